Taking over and giving up the native pointer in OCOSD_File is harder to follow than it should be. The constructor guards against a failure that a plain pointer store cannot produce, and the native release keeps a result nobody reads. Both should say only what they do, with comments to match, so that ownership of the handle is easy to check. Callers should notice no difference.

The constructor hands a null OCDummy to the base and then stores the pointer in nativeHandle. Around that single assignment sits a try/finally with a flag, MustCallBaseDispose, which starts false, turns true right after the store, and sends control to base.Dispose(true) only if it is still false. The cast from OSD_File* to OSD_FileNode* and the store to a field of an already constructed base do not throw, so in ordinary execution the flag is always true when the finally looks at it. The name also reads backwards: true means the base dispose must not be called. A failure in the base constructor is no argument for the guard either, because that call finishes before the try is entered.

DisposeNative has a smaller version of the same problem. It copies nativeHandle to a local, declares released, fills it with the result of mqu or with null, and never reads it. The else branch exists only to give that unused variable a value. What matters is the null test, the call with 1u and the clearing of the field, and those three steps are what I want left standing.

I keep the order inside the release exactly as it is: mqu first, then nativeHandle set to null. Clearing the field first would look tidy, but if mqu threw, the field would already be null, whereas today it still holds the pointer at that moment. The comment on Dispose says the base dispose still runs when the native release throws, so that state may matter to the base, and I have no reason to alter it. In the constructor I considered keeping the guard and only renaming the flag, but a better name would still describe a path that a pointer store does not take. The one theoretical exception is an asynchronous thread abort landing between the two statements, on a runtime that supports it; I do not consider that worth a flag and a finally.

Take a pointer with the value 0x1000. Today the constructor stores it, sets the flag and skips the base dispose; afterwards it simply stores it. On release, both forms pass 0x1000 and 1u to mqu and leave the field null. A second release finds null: today that sets released to null and returns, afterwards it returns straight away. A null pointer given to the constructor is stored without complaint in both forms, and releasing it makes no native call.

The constructor's summary explains the flag, so it has to change along with the body; the comment about repeated dispose stays true and remains where it is. The signatures do not move, so tests that build the wrapper from a fresh OSD_File pointer compile as before. A useful test would dispose such a wrapper twice and check that mqu is reached only once, if the test host can count native calls, which still has to be checked.

@@ -14,25 +14,12 @@
 	public class OCOSD_File : OCOSD_FileNode
 	{
 		/// <summary>
-		/// The base is built with a null OCDummy and the handle is stored afterwards. The flag
-		/// turns true only once the assignment has finished, so base.Dispose(true) in the finally
-		/// runs only when the try body threw. A fully built object is left alone.
+		/// The base is built with a null OCDummy and the handle is stored afterwards. Storing the
+		/// pointer does not throw, so there is nothing to undo here.
 		/// </summary>
 		public unsafe OCOSD_File(OSD_File* nativeHandle): base((OCDummy)null)
 		{
-			bool MustCallBaseDispose=false;
-			try
-			{
-				this.nativeHandle = (OSD_FileNode *)nativeHandle;
-				MustCallBaseDispose = true;
-			}
-			finally
-			{
-				if (!MustCallBaseDispose)
-				{
-					base.Dispose(true);
-				}
-			}
+			this.nativeHandle = (OSD_FileNode *)nativeHandle;
 		}
 		/// <summary>
 		/// Stores no handle, for derived wrappers that fill nativeHandle themselves.
@@ -171,18 +158,12 @@
 		}
 		private unsafe void DisposeNative()
 		{
-			OSD_FileNode* handle=nativeHandle;
-			void* released;
 			// The handle goes to mqu with 1u and the field is then cleared, so a repeated dispose
 			// finds null and releases nothing twice.
-			if (handle != null)
+			if (nativeHandle != null)
 			{
-				released = Module1.mqu(handle, 1u);
+				Module1.mqu(nativeHandle, 1u);
 				nativeHandle = null;
-			}
-			else
-			{
-				released = null;
 			}
 		}
 		/// <summary>
